Opening the local-conference form in edit or view mode trusts the Id in the address. If the Id is missing, is not a number, or no longer matches a row in the stored search (an expired session, a bookmarked link, a record removed meanwhile), the page either shows a raw conversion error or hands an empty row to the form filler. In both cases the save and history buttons stay active, and closing sends the bad Id back to the list. The page should instead say plainly that the record could not be found and leave only Close available. Closing should return to the list without the bad Id.

Today both PreparaAlteracao and PreparaVisualizacao do the same thing in the same way. Each converts Request.QueryString["Id"] with Convert.ToDecimal and casts DadosPesquisa to the typed ITGLOCALCONFDataTable. Each calls FindByIDLOCALCONF(codigo) and passes whatever comes back to Utilitarios. Nothing checks any step, and the file's own comments admit it. A non-numeric Id throws FormatException and ends up as an alert. A key with no row makes FindByIDLOCALCONF return null, "and that null is passed on to Utilitarios.PreparaAlteracao".

The result is a page in an inconsistent state. The title says "Alterar Local" or "Visualizar Local", but no record is loaded. In edit mode btnSalvarFechar and btnSalvarNovo stay enabled, so the user can press save and ITGLOCALCONF.Gravar runs with the Alterar action against a record the page never loaded. btnHistorico stays enabled too, and the audit popup opens with an Id that matches nothing. Then btnFechar, seeing a non-null Id, redirects to the list with Consultar and that Id. The list will rerun its search and try to focus a key its grid does not hold.

What I want is one answer for every way the lookup can fail. A missing Id, a non-numeric Id, DadosPesquisa not being the expected table, and a key with no row should all give one clear message. The form should be locked so only Close works, and the bad Id should not travel back to the list.

The two prepare methods differ only in their title, the Utilitarios call and the save-button lines in view mode. So I am pulling the shared part into one private lookup, BuscaRegistro. It reads the Id, parses it with Decimal.TryParse into the codigo field, and uses the as cast without dereferencing it blindly. If the table is there, it calls FindByIDLOCALCONF. When the result is null, it sets codigo back to 0, calls BloqueiaFormulario and alerts with a fixed message, then returns null. Each prepare method sets its title, calls the lookup, and returns early on null. Otherwise it goes on exactly as before with Utilitarios.PreparaAlteracao or Utilitarios.PreparaVisualizacao. The returns sit inside the existing try blocks, so the catch still reports anything unexpected from Utilitarios with MensagemErro as it does now.

Decimal.TryParse(string, out decimal) uses NumberStyles.Number and the current culture. Convert.ToDecimal(string) parses the same way, so any Id that converts today still parses to the same value. The out argument can be the codigo field directly, which TryParse sets to 0 on failure. The field's summary currently says Convert.ToDecimal gives 0 when Id is missing. That becomes false, so I am rewording it to say codigo stays 0 when the Id is missing, not numeric, or has no row. I am also updating the header comment at the top of the file to describe the new not-found behaviour, since it now tells only the happy path.

BloqueiaFormulario disables btnSalvarFechar, btnSalvarNovo and btnHistorico. I am not calling Utilitarios.PreparaVisualizacao with null to make the fields read-only. Its behaviour with a null row is exactly the unknown I am trying to avoid. And with the buttons off, nothing the user types can be saved anyway. Disabling history matters as much as disabling save, because the popup's Id1 parameter would point at nothing. PreparaInclusao already disables history for the same reason.

The close path needs to know on a later postback whether the lookup failed. The lookup runs only when IsPostBack is false, while btnFechar_Click and Salvar run on postbacks. A local variable cannot carry that across, so I am storing a boolean in ViewState under a new constant key. A private RegistroEncontrado property reads it and treats a missing entry as true. Insert mode never sets the flag, and treating it as found keeps today's insert behaviour exactly. I also considered deciding on the postback from the query string alone, but that catches only the missing and non-numeric cases. A numeric Id whose row has left DadosPesquisa looks fine in the address, so the flag has to come from the actual lookup.

btnFechar_Click and the fechar branch of Salvar hold the same four-line redirect today. I am moving it into VoltaConsulta, which adds "Id" to Utilitarios.Redirecionar only when the query string has one and RegistroEncontrado is true. Otherwise it calls the two-argument Redirecionar form, the same call the code makes today when there is no Id. Both callers stay outside any try, so the ThreadAbortException from Response.Redirect is still never caught, as the existing comment in Salvar requires. I am extending the example comment in btnFechar_Click to say that an Id with no row is left out.

Salvar also gets a guard at the top that alerts with the same not-found message and returns when RegistroEncontrado is false. The disabled buttons should already prevent this, since ASP.NET's event validation probably rejects a postback from a button rendered disabled. But Gravar is the one place where a phantom record would do real damage, and the check is cheap. The guard sits before the try, so the early return does not depend on the exception handling.

I am keeping the message text in a constant next to PaginaConsulta because the lookup and the Salvar guard show the same words. It is written in Portuguese like the page's other texts: "Local não encontrado na pesquisa. Volte à consulta e selecione o registro novamente." Pointing the user back to the list matches how the data gets there, since DadosPesquisa is filled by the list's search.

Take an edit request with Id=7 where row 7 is in DadosPesquisa. Today codigo becomes 7, the row is found, the form fills and both save buttons work. Close redirects with Consultar and Id=7. After the change the lookup finds the same row and stores true in ViewState, so the form fills exactly as before. Close and save-and-close still send Id=7, because RegistroEncontrado is true.

Now take Id=7 after the row has left the stored search. Today FindByIDLOCALCONF returns null, and that null goes to Utilitarios.PreparaAlteracao. The page then shows whatever that produces, probably an empty form or an error alert, with saving enabled, and close sends Id=7. After the change the user sees the not-found alert and codigo is 0. Save and history are disabled, and close redirects with Consultar and no Id. For Id=abc, today the alert shows the FormatException text with the edit title and saving enabled. After the change it produces the same not-found outcome as the missing row. Users will notice that alert text changes for malformed Ids. No existing caller depends on it.

A test should pin down four things. A found Id in edit and view leaves the button states and redirect targets as they are today. A missing, non-numeric or unknown Id locks all three buttons and shows the fixed message. Close after a failed lookup omits Id while close after a successful one keeps it. Insert mode, which never writes the ViewState flag, still redirects exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the single-record form for ITGLOCALCONF entries, choosing insert, edit or view mode on
  * the first request from Utilitarios.GetAcao(). Edit and view find the row keyed by the Id query
- * value in DadosPesquisa and let Utilitarios fill the page. Insert mode also pre-fills the
+ * value in DadosPesquisa and let Utilitarios fill the page; when the Id is missing, not numeric
+ * or has no row there, the page alerts, disables saving and history, and closing returns to the
+ * list without the Id. Insert mode also pre-fills the
  * registering user. Saving goes through Salvar and ITGLOCALCONF.Gravar, and the page redirects
  * only when Gravar returns no message. Close and Save-and-close both send the Consultar action to
  * ConsItgLocalConf. On that action the list page restores its stored filters, reruns the search
@@ -36,13 +38,24 @@
         /// </summary>
         public const string PaginaConsulta = "/WebForms/ItgLocalConf/ConsItgLocalConf.aspx";
 
+        /// <summary>
+        /// Shown when an edit or view request names a record that DadosPesquisa does not hold.
+        /// </summary>
+        private const string MensagemRegistroNaoEncontrado = "Local não encontrado na pesquisa. Volte à consulta e selecione o registro novamente.";
+
+        /// <summary>
+        /// ViewState key recording whether the Id of an edit or view request matched a row, so
+        /// later postbacks know whether the Id may be passed back to the list.
+        /// </summary>
+        private const string ChaveRegistroEncontrado = "RegistroEncontrado";
+
         #endregion
 
         #region Atributos
 
         /// <summary>
-        /// Set from the Id query string in edit and view mode; it is 0 otherwise, and
-        /// Convert.ToDecimal also gives 0 when Id is missing.
+        /// Set from the Id query string in edit and view mode; it is 0 otherwise, and also when
+        /// the Id is missing, not numeric or has no row in DadosPesquisa.
         /// </summary>
         decimal codigo = 0;
 
@@ -84,11 +97,9 @@
         protected void btnFechar_Click(object sender, EventArgs e)
         {
             // Example: closing after editing Id 7 redirects with Consultar and Id=7. The list page
-            // then reruns its saved search, and its OnPreRender focuses the row with key 7.
-            if (Request.QueryString["Id"] != null)
-                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", Request.QueryString["Id"]));
-            else
-                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar));
+            // then reruns its saved search, and its OnPreRender focuses the row with key 7. An Id
+            // that found no row is left out, and the list just reruns the search.
+            VoltaConsulta();
         }
 
         protected void btnHistorico_Click(object sender, EventArgs e)
@@ -105,13 +116,12 @@
             try
             {
                 ((Cadastro)this.Master).Titulo = "Alterar Local";
-                // A non-numeric Id throws FormatException here, and the catch shows it as an
-                // alert.
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-
-                // FindByIDLOCALCONF returns null when no row in DadosPesquisa has this key, and
-                // that null is passed on to Utilitarios.PreparaAlteracao.
-                DsITGLOCALCONF.ITGLOCALCONFRow DTR = (DsITGLOCALCONF.ITGLOCALCONFRow)(DadosPesquisa as DsITGLOCALCONF.ITGLOCALCONFDataTable).FindByIDLOCALCONF(codigo);
+                // BuscaRegistro has already alerted and locked the form when it returns null, so
+                // no empty row reaches Utilitarios.PreparaAlteracao.
+                DsITGLOCALCONF.ITGLOCALCONFRow DTR = BuscaRegistro();
+                if (DTR == null)
+                    return;
+
                 Utilitarios.PreparaAlteracao(Page, DTR);
             }
             catch (Exception ex)
@@ -143,9 +153,10 @@
             try
             {
                 ((Cadastro)this.Master).Titulo = "Visualizar Local";
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-
-                DsITGLOCALCONF.ITGLOCALCONFRow DTR = (DsITGLOCALCONF.ITGLOCALCONFRow)(DadosPesquisa as DsITGLOCALCONF.ITGLOCALCONFDataTable).FindByIDLOCALCONF(codigo);
+                DsITGLOCALCONF.ITGLOCALCONFRow DTR = BuscaRegistro();
+                if (DTR == null)
+                    return;
+
                 Utilitarios.PreparaVisualizacao(Page, DTR);
                 // View mode blocks both save buttons; only Close and History remain.
                 btnSalvarFechar.Enabled = false;
@@ -157,8 +168,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Id query value and finds its row in DadosPesquisa. When the Id is missing, is
+        /// not a number or has no row there, it alerts the user, locks the form and returns null.
+        /// </summary>
+        private DsITGLOCALCONF.ITGLOCALCONFRow BuscaRegistro()
+        {
+            DsITGLOCALCONF.ITGLOCALCONFRow DTR = null;
+            string id = Request.QueryString["Id"];
+
+            // TryParse reads the value with the same culture rules as Convert.ToDecimal and leaves
+            // codigo at 0 when it fails.
+            if (!String.IsNullOrEmpty(id) && Decimal.TryParse(id, out codigo))
+            {
+                DsITGLOCALCONF.ITGLOCALCONFDataTable tabela = DadosPesquisa as DsITGLOCALCONF.ITGLOCALCONFDataTable;
+                if (tabela != null)
+                    DTR = (DsITGLOCALCONF.ITGLOCALCONFRow)tabela.FindByIDLOCALCONF(codigo);
+            }
+
+            ViewState[ChaveRegistroEncontrado] = DTR != null;
+            if (DTR == null)
+            {
+                codigo = 0;
+                BloqueiaFormulario();
+                Utilitarios.Alerta(txtCodigo, MensagemRegistroNaoEncontrado);
+            }
+
+            return DTR;
+        }
+
+        /// <summary>
+        /// Leaves only Close usable: without a loaded row there is nothing to save and no Id for
+        /// the audit query.
+        /// </summary>
+        private void BloqueiaFormulario()
+        {
+            btnSalvarFechar.Enabled = false;
+            btnSalvarNovo.Enabled = false;
+            btnHistorico.Enabled = false;
+        }
+
+        /// <summary>
+        /// False only after an edit or view request whose Id found no row; insert mode never sets
+        /// the flag and counts as found.
+        /// </summary>
+        private bool RegistroEncontrado
+        {
+            get
+            {
+                object valor = ViewState[ChaveRegistroEncontrado];
+                return valor == null || (bool)valor;
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to the list with the Consultar action. The Id goes along only when it
+        /// found a row, so the list never tries to focus a key its grid does not hold.
+        /// </summary>
+        private void VoltaConsulta()
+        {
+            if (Request.QueryString["Id"] != null && RegistroEncontrado)
+                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", Request.QueryString["Id"]));
+            else
+                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar));
+        }
+
         private void Salvar(bool fechar)
         {
+            // The save buttons are disabled when no row was found; this also stops a postback that
+            // reaches Salvar anyway from handing Gravar a record that was never loaded.
+            if (!RegistroEncontrado)
+            {
+                Utilitarios.Alerta(txtCodigo, MensagemRegistroNaoEncontrado);
+                return;
+            }
+
             try
             {
                 // Gravar writes any validation message into this ref string; empty means the save
@@ -189,10 +273,7 @@
             if (fechar)
             {
                 ((Cadastro)this.Master).Salvo = null;
-                if (Request.QueryString["Id"] != null)
-                    Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", Request.QueryString["Id"]));
-                else
-                    Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar));
+                VoltaConsulta();
             }
             else
             {
